A player's health only ever goes down. Once a projectile hits, the lost health stays lost for the rest of the match, so a player who survives a few hits has no way to recover, however long they stay out of danger.

I want optional, designer-tunable health regeneration. After a player has gone a set time without taking damage, their health should slowly climb back up to the maximum, and the health bar should follow. It must never bring a dead player back. By default it should be off, so existing players and scenes behave exactly as they do now.

Right now `TakeDamage` subtracts from `currentHealth` and pushes the new value to `healthBar`. `Update` kills the player when `currentHealth <= 0`, or when the owner has fallen below y = -10. Nothing in the class ever raises `currentHealth` after `Start` sets it to `maxHealth`. With `healthlevel` at 10 the maximum is 100, so one 25-damage hit leaves a player at 75 for good. The missing piece is a way back up, gated so it only starts after the player has been safe for a while.

I'll add two inspector fields next to the existing health settings. `regenPerSecond` defaults to 0, meaning no regeneration. `regenDelay` defaults to 3 seconds and is how long the player must go without damage before healing starts. Two private fields hold the runtime state. `lastDamageTime` is stamped in `TakeDamage`. `regenBuffer` collects fractional healing between frames.

The buffer is needed because `currentHealth` is an int. At 5 per second and 60 frames a second, each frame earns about 0.083 health. Casting that straight to int would give 0 every frame and the player would never heal. I'll accumulate `regenPerSecond * Time.deltaTime` into the float buffer and move only the whole part into `currentHealth` with `Mathf.FloorToInt`. The remainder stays in the buffer. The result is clamped with `Mathf.Min` against `maxHealth`. When health is already full, the buffer is reset to 0 so it doesn't carry leftover credit into the next recovery. `TakeDamage` also resets the buffer, so a hit throws away any partial point in progress.

Where this runs matters. Damage is applied only on the client that owns the player, since `Projectile` calls `TakeDamage` on the local component. On remote copies `currentHealth` probably never drops, so regeneration there would do nothing. Still, for consistency with how damage and the fall check are owned, the new `RegenerateHealth` method returns early unless `view.IsMine`. It also returns early when `regenPerSecond <= 0`, which makes the default a true no-op.

The call goes in the `else` branch of the existing death check in `Update`. That gives the ordering I want for free: regeneration is only reached when `currentHealth > 0` and the owner hasn't fallen. Once `KillPlayer` sets `currentHealth` to 0, the death branch keeps being taken every frame, so a dead player can never heal back above zero. I considered checking `player.isAlive` instead. The `else` placement needs nothing new from `PlayerMovement` and reads directly from the condition already there.

Some alternatives the code suggests don't fit as well. A public heal method would still need something to call it, and nothing in the program does yet. Regenerating inside `TakeDamage` makes no sense. A coroutine would have to be restarted on every hit, while a timestamp comparison in `Update` handles that naturally.

An example: `regenPerSecond` is 5, `regenDelay` is 3, and a 25-damage hit lands at t = 10, leaving 75. At t = 12, `Time.time - lastDamageTime` is 2, below the delay, so health stays 75. From t = 13 the buffer fills at 5 per second. Around t = 14 health reads 80, and by roughly t = 18 it reaches 100 and is capped there. Under the present lines it stays at 75 forever. Second example: the default `regenPerSecond` of 0 returns immediately, so health, the bar and death all behave exactly as today. That includes players created through `AddComponent<PlayerStats>()`, which get the field defaults.

A test should pin down a few things. Health does not rise during the delay window. A hit mid-recovery restarts the delay. Health never exceeds `maxHealth`. With a fractional rate such as 0.5 per second, a point is still gained every two seconds. A player at 0 health never regenerates. The class summary still holds, since healing, like damage, happens only on the owning client.

@@ -15,6 +15,11 @@
     public int currentHealth;
     public HealthBar healthBar;
     public int healthlevel = 10;
+
+    //HEALTH REGENERATION - 0 MEANS NO REGENERATION
+    public float regenPerSecond = 0f;
+    //SECONDS WITHOUT DAMAGE BEFORE REGENERATION STARTS
+    public float regenDelay = 3f;
 
     //REFERENCES
     public SpriteRenderer playerGraphics;
@@ -34,6 +39,10 @@
 
     //DISSOLVE EFFECT
     private float fade = 1; //FADE IS REQUIRED TO CONTROLL THE SHADER
+
+    //REGENERATION STATE
+    private float lastDamageTime; //TIME OF THE LAST HIT
+    private float regenBuffer; //COLLECTS FRACTIONAL HEALTH BETWEEN FRAMES
 
     //WE USE PHOTONVIEW TO ACTIVATE COMMANDS CONNECTED TO VIEW.
     private PhotonView view;
@@ -67,13 +76,48 @@
         {
             KillPlayer();
         }
+        else
+        {
+            RegenerateHealth();
+        }
     }
 
     //HP FUNCTION
     public void TakeDamage(int damage)
     {
         currentHealth -= damage;
+        lastDamageTime = Time.time;
+        regenBuffer = 0;
         healthBar.SetCurrentHealth(currentHealth);
+    }
+
+    //REGENERATION METHOD, ONLY THE OWNER HEALS ITS OWN PLAYER
+    private void RegenerateHealth()
+    {
+        if (!view.IsMine || regenPerSecond <= 0)
+        {
+            return;
+        }
+
+        if (currentHealth >= maxHealth)
+        {
+            regenBuffer = 0;
+            return;
+        }
+
+        if (Time.time - lastDamageTime < regenDelay)
+        {
+            return;
+        }
+
+        regenBuffer += regenPerSecond * Time.deltaTime;
+        int amount = Mathf.FloorToInt(regenBuffer);
+        if (amount > 0)
+        {
+            regenBuffer -= amount;
+            currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+            healthBar.SetCurrentHealth(currentHealth);
+        }
     }
 
     //KILL PLAYER METHOD
